The player tests leave several frame-to-frame behaviours unchecked. Only the root joint is tested against a repeated frame, so fingers, body height or blend-shape weights could build up across frames without any test failing. Only the right hand is tested for being reset when its data goes missing. The empty-frame test sends a frame with no hand bones, so it cannot show whether fingers and blend shapes survive. Nothing checks that playback resumes after an empty string, or that a second LOD frame replaces the first. Please add coverage for these cases.

The tests in this class build frames with the `X3D` helper, serialize them with `Json`, and push them through `ApplyData`. They then read joint rotations, blend-shape weights or the humanoid pose off the rig. `X3DAvatarPlaysX3DFrames` pins down where every bone entry lands. Most of the later tests are about what a player carries from one call to the next, and that is where the coverage is thin.

`RootJointTakesItsRotationOnEachFrameAlone` is the only test that plays a frame more than once. It proves that `root_JNT` holds C after two identical frames, not C * C, but it says nothing about the other joints. A player that adds the body height on each frame would pass every current test, and so would one that composes finger rotations onto the previous pose or accumulates blend-shape weights. The first test reads `body.localPosition.y` as 0.2 + 1.8 after one frame. If a second identical frame added the offset again, the height would drift by 0.2 each time and no test would notice. I want a test that plays the full frame from `X3DAvatarPlaysX3DFrames` three times and then repeats the key checks: body rotation Turn * A, the same height to five places, neck Turn * B, left hand Turn * B, index Turn * C, index2 Turn * A, pinky Turn * B, and weights 40 and 80 on blend shapes 3 and 6. Three plays rather than two make any accumulation stand out more clearly, and the expected values are exactly the single-frame ones.

`MissingAnchorResetsTheHandAndIdentityFingersAreSkipped` checks the reset rule for one side only. The second frame there has left-hand data and no right-hand bones, and the pinky goes back to an identity local rotation. Nothing shows that the left side follows the same rule, and a player that tracks only one hand's presence would slip through. I want the mirror case. The first frame carries Bone("6", C) and Bone("7", A) for the left hand and Bone("16", B) for the right. The second frame passes an empty left list and Bone("16", C) for the right. Both left fingers, index1 and index2, should then read identity local rotations. The pinky should follow the new data to Turn * C, which proves the right side was not reset along with the left.

I pass an empty list for the missing side, because the helper's first argument is the left-hand list and I cannot drop it the way the existing test drops the second one. The left list probably goes through the same code path as a frame with no left bones at all. That still has to be confirmed when the test first runs. If an empty list and an absent list behave differently, the gap is worth learning about.

I assume the rest pose of the left fingers is identity, as it is for the pinky in the existing assertion. The rig is built by the same `Start` helper for both sides, so that is probably true. The test compares `localRotation` rather than world rotation, just as the existing reset check does, because a reset finger's world rotation still depends on its parents.

`EmptyFrameIsIgnored` sends `X3D(new List<X3DAvatarTransform>())` to the X3D player before the empty string. It then checks only that the body is still Turn * A. That frame carries no finger data, so the test cannot distinguish an ignored empty string from one treated as a frame with no hand data. The second reading would reset the fingers and might also touch the blend shapes. I want the real frame to carry Bone("6", C) on the left and Bone("16", B) on the right. After the empty string, index1 should still be Turn * C and pinky1 still Turn * B, and the head should still show 40 and 80. Without the hand data, the finger-reset rule from the previous test could hide a bug here: a player that treats "" as a frame without hands would reset the pinky to identity, and the current version of this test would pass anyway.

Giving that frame hand data only tightens the test. Every existing assertion stays: the body rotation and the LOD muscles [0.5, 0.5]. The comment about sending an empty string after a real frame is still accurate, so it needs no change.

Ignoring an empty string also raises a second question that no test answers: does the player keep working afterwards? A player that hits the empty input and then sets some state that blocks later frames would pass `EmptyFrameIsIgnored` and still be broken. I want a separate test that sends a real frame, then "", then a second real frame that differs, to both kinds of player. On the X3D side, the first frame gives the left index C and the second gives it A, so index1 must end at Turn * A. On the LOD side, [0.5, 0.5] is followed by [0.25, -0.5], and the pose read back through `HumanPoseHandler(null, lodRoot)` must be exactly [0.25, -0.5]. The values are chosen so that neither the first frame's values nor a blend of the two could pass by accident.

The LOD side has a similar blind spot even without an empty frame. `LODAvatarPlaysLODFrames` applies one muscles frame and checks it. If a second frame were added to the first, or blended with it, nothing would catch it. I want a test that plays [0.5, -0.25, 1] and then [-1, 0.75, 0]. Added together these would give [-0.5, 0.5, 1], and an average would give [-0.25, 0.25, 0.5]. Only true replacement yields [-1, 0.75, 0]. The test also keeps the existing `bodyPosition.y` of 0.9 and identity body rotation checks. Two frames should leave the body where one frame does, and this shows that the muscles path does not disturb it. I read the pose through the animator's avatar, as `LODAvatarPlaysLODFrames` does, so the two tests stay comparable.

I considered folding these checks into the existing tests, for example by adding a third `ApplyData` to the root-joint test. I decided against it. Each existing test is named after one behaviour, and mixing more into them would make a failure harder to read. The two exceptions are extensions rather than new behaviours. `EmptyFrameIsIgnored` gains finger and blend-shape checks, which sharpen its own claim. The header comment gains a mention of both hands and of the frames after an empty string. The header currently lists the stateful cases, and it would become incomplete once these tests exist.

I also considered changing `RootJointTakesItsRotationOnEachFrameAlone` to check that the neck or hands compose under the rotated root. The first test shows the neck at Turn * B while its ancestor body is at Turn * A. That suggests bones are written in a rig-relative space rather than local to their parent, so I cannot say with confidence what the neck should read under a rotated `root_JNT`. I would rather not pin a guess, so I leave that test as it is.

Every helper the new tests use already appears in this class in the same form: `Start`, `Json`, `X3D` with one or two lists, `Bone`, `Same`, `Turn`, the `Chest`/`LeftHand`/`RightHand` paths, `GetBlendShapeWeight` on the head renderer, and `HumanPoseHandler` with either the animator's avatar or null. No new import is needed. No existing assertion is removed or loosened, and the `SwitchingTheAdapterKeepsPlaying` test is untouched.

Two failure modes are worth keeping in mind when the new tests first run. A repeated-frame failure would most likely come from the body height, since position offsets are the easiest thing to add instead of assign. A mirror-hand failure could mean either that the left side never resets, or that an empty list is not treated like an absent one. The assertion that fails will tell these apart: index1 still at Turn * C points to the first, while a pinky that did not reach Turn * C points to the whole frame being rejected.

@@ -3,8 +3,9 @@
  * gets a player and its rig root from Start, serializes a frame with Json and feeds it through
  * ApplyData. It then reads back joint rotations, blend-shape weights, or the humanoid pose taken
  * with HumanPoseHandler. The X3D tests check which joint each bone entry reaches and how the hands
- * react when data is missing. Later tests check state carried between calls: a repeated frame, an
- * empty string after a real frame, and switching adapters with SetAvatarDataAdapt.
+ * react when data is missing on either side. Later tests check state carried between calls: a
+ * repeated frame, a later frame replacing an earlier one, an empty string after a real frame and
+ * the frames that follow it, and switching adapters with SetAvatarDataAdapt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,31 @@
         }
 
         [Fact]
+        public void RepeatedX3DFrameLeavesTheSamePose()
+        {
+            var (player, root) = Start("X3D", "X3D");
+            var frame = X3D(new List<X3DAvatarTransform> { Bone("6", C), Bone("7", A) }, new List<X3DAvatarTransform> { Bone("16", B) });
+
+            // The same frame is played three times; every joint, the body height and the blend
+            // shapes must end where a single frame leaves them, so nothing is accumulated.
+            player.ApplyData(Json(frame));
+            player.ApplyData(Json(frame));
+            player.ApplyData(Json(frame));
+
+            var body = root.Find("avatar_rig_GRP/root_JNT/body_JNT");
+            Same(Turn * A, body.rotation);
+            Assert.Equal(0.2f + 1.8f, body.localPosition.y, 5);
+            Same(Turn * B, root.Find(Chest + "/neckBase_JNT/neck_JNT").rotation);
+            Same(Turn * B, root.Find(LeftHand).rotation);
+            Same(Turn * C, root.Find(LeftHand + "/b_l_wrist/b_l_index1").rotation);
+            Same(Turn * A, root.Find(LeftHand + "/b_l_wrist/b_l_index1/b_l_index2").rotation);
+            Same(Turn * B, root.Find(RightHand + "/b_r_wrist/b_r_pinky0/b_r_pinky1").rotation);
+            var head = root.Find("head").GetComponent<SkinnedMeshRenderer>();
+            Assert.Equal(40, head.GetBlendShapeWeight(3));
+            Assert.Equal(80, head.GetBlendShapeWeight(6));
+        }
+
+        [Fact]
         public void RootJointTakesItsRotationOnEachFrameAlone()
         {
             var (player, root) = Start("X3D", "X3D");
@@ -77,6 +103,23 @@
             var pose = new HumanPose();
             new HumanPoseHandler(root.GetComponent<Animator>().avatar, root).GetHumanPose(ref pose);
             Assert.Equal(new[] { 0.5f, -0.25f, 1f }, pose.muscles);
+            Assert.Equal(0.9f, pose.bodyPosition.y);
+            Same(Quaternion.identity, pose.bodyRotation);
+        }
+
+        [Fact]
+        public void LaterLODFrameReplacesTheMuscles()
+        {
+            var (player, root) = Start("LOD", "LOD");
+
+            player.ApplyData("{\"Muscles\":[0.5,-0.25,1]}");
+            // The second frame must replace every muscle value rather than blend with or add to
+            // the first one.
+            player.ApplyData("{\"Muscles\":[-1,0.75,0]}");
+
+            var pose = new HumanPose();
+            new HumanPoseHandler(root.GetComponent<Animator>().avatar, root).GetHumanPose(ref pose);
+            Assert.Equal(new[] { -1f, 0.75f, 0f }, pose.muscles);
             Assert.Equal(0.9f, pose.bodyPosition.y);
             Same(Quaternion.identity, pose.bodyRotation);
         }
@@ -101,11 +144,31 @@
         }
 
         [Fact]
+        public void MissingLeftHandResetsOnlyTheLeftFingers()
+        {
+            var (player, root) = Start("X3D", "X3D");
+            var index = root.Find(LeftHand + "/b_l_wrist/b_l_index1");
+            var index2 = root.Find(LeftHand + "/b_l_wrist/b_l_index1/b_l_index2");
+            var pinky = root.Find(RightHand + "/b_r_wrist/b_r_pinky0/b_r_pinky1");
+            player.ApplyData(Json(X3D(new List<X3DAvatarTransform> { Bone("6", C), Bone("7", A) }, new List<X3DAvatarTransform> { Bone("16", B) })));
+
+            // The second frame is the mirror of the one in the test above: right-hand bones only,
+            // with an empty left-hand list.
+            player.ApplyData(Json(X3D(new List<X3DAvatarTransform>(), new List<X3DAvatarTransform> { Bone("16", C) })));
+
+            // Both left-hand fingers go back to their rest pose instead of keeping C and A.
+            Same(Quaternion.identity, index.localRotation);
+            Same(Quaternion.identity, index2.localRotation);
+            // The right hand still has data, so the pinky follows the new frame.
+            Same(Turn * C, pinky.rotation);
+        }
+
+        [Fact]
         public void EmptyFrameIsIgnored()
         {
             var (x3d, x3dRoot) = Start("X3D", "X3D");
             var (lod, lodRoot) = Start("LOD", "LOD");
-            x3d.ApplyData(Json(X3D(new List<X3DAvatarTransform>())));
+            x3d.ApplyData(Json(X3D(new List<X3DAvatarTransform> { Bone("6", C) }, new List<X3DAvatarTransform> { Bone("16", B) })));
             lod.ApplyData("{\"Muscles\":[0.5,0.5]}");
 
             // An empty string is sent after a real frame to each kind of player; the asserts below
@@ -114,9 +177,37 @@
             lod.ApplyData("");
 
             Same(Turn * A, x3dRoot.Find("avatar_rig_GRP/root_JNT/body_JNT").rotation);
+            // The fingers and blend shapes are not reset either: an empty string is not treated
+            // as a frame with no hand data.
+            Same(Turn * C, x3dRoot.Find(LeftHand + "/b_l_wrist/b_l_index1").rotation);
+            Same(Turn * B, x3dRoot.Find(RightHand + "/b_r_wrist/b_r_pinky0/b_r_pinky1").rotation);
+            var head = x3dRoot.Find("head").GetComponent<SkinnedMeshRenderer>();
+            Assert.Equal(40, head.GetBlendShapeWeight(3));
+            Assert.Equal(80, head.GetBlendShapeWeight(6));
             var pose = new HumanPose();
             new HumanPoseHandler(null, lodRoot).GetHumanPose(ref pose);
             Assert.Equal(new[] { 0.5f, 0.5f }, pose.muscles);
+        }
+
+        [Fact]
+        public void PlayingResumesAfterAnEmptyFrame()
+        {
+            var (x3d, x3dRoot) = Start("X3D", "X3D");
+            var (lod, lodRoot) = Start("LOD", "LOD");
+            x3d.ApplyData(Json(X3D(new List<X3DAvatarTransform> { Bone("6", C) })));
+            lod.ApplyData("{\"Muscles\":[0.5,0.5]}");
+            x3d.ApplyData("");
+            lod.ApplyData("");
+
+            // Skipping the empty string must not leave either player stuck: the next real frame
+            // is played as usual.
+            x3d.ApplyData(Json(X3D(new List<X3DAvatarTransform> { Bone("6", A) })));
+            lod.ApplyData("{\"Muscles\":[0.25,-0.5]}");
+
+            Same(Turn * A, x3dRoot.Find(LeftHand + "/b_l_wrist/b_l_index1").rotation);
+            var pose = new HumanPose();
+            new HumanPoseHandler(null, lodRoot).GetHumanPose(ref pose);
+            Assert.Equal(new[] { 0.25f, -0.5f }, pose.muscles);
         }
 
         [Fact]
